A view that binds to this editable value has to work out for itself whether the user may edit it, by combining IsEnabled, IsHardLocked and IsSoftLocked. Those three flags also change silently, so a bound control keeps showing the old state after a lock is set or released. Please offer a single read-only CanEditValue that is true only when the value is enabled and neither lock is set. Changes to the three flags, and to the combined answer, should reach bindings through PropertyChanged, and only when something really changed. Existing flag reads and writes must keep working.

IsEnabled, IsHardLocked and IsSoftLocked are plain auto-properties today. Setting one stores a bool and does nothing else, so no PropertyChanged goes out. The class is a view model whose command setter already announces its changes, so the flags are the odd ones out: a control bound to one of them reads it once and then has no reason to read it again.

The second gap is that nothing here answers the question these flags exist for. A text box or a drop-down wants one bool saying whether the value can be edited, and that takes all three flags. Without it, each view has to repeat the same combination in a multi-binding or a converter, and one that forgets the soft lock behaves differently from the rest. I want the rule stated once, next to the flags it depends on, as CanEditValue.

The rule is IsEnabled and not IsHardLocked and not IsSoftLocked. HasSyntaxError stays out of it on purpose: a user who has typed something invalid has to be able to correct it, so an error must not close the field. HasValue stays out as well, since an empty value is one you would want to fill in. Treating the soft lock as blocking is my reading of the name. If some view lets the user edit through a soft lock, it can still bind to the separate flags, which remain available with the same meaning.

Computing the answer on read is the easy part; the real work is telling bindings when it moves. A stored fourth bool could drift from the other three, so I derive it each time and have the three setters go through one private helper. The helper returns early if the flag already has the requested value. Otherwise it notes the combined answer, stores the flag, announces the flag by name, and announces CanEditValue only if the answer differs from before. Raising CanEditValue on every flag change would be simpler, but it would make views refresh for nothing whenever one blocking reason is added on top of another.

Take a value with IsEnabled true and both locks false. Setting IsHardLocked to true today changes the stored bool and raises nothing. With the helper, the answer goes from true to false, so IsHardLocked is raised first and CanEditValue second. If IsSoftLocked is then set to true as well, the answer is false before and after, so only IsSoftLocked is raised. Releasing the hard lock at that point raises IsHardLocked alone, because the soft lock still blocks editing; releasing the soft lock afterwards raises both names.

The starting state needs no special handling. All three flags start false, as the auto-properties do, so a fresh object reports CanEditValue as false until it is enabled. The flag is stored before anything is raised, so a handler that reads the object back sees the new state. A handler that sets another flag in response is also safe, since the outer call compares against the answer as it stands once the first announcement has returned.

For existing callers the names, types, accessibility and marshalling attributes of the three flags stay as they are, so GeometryTypeViewModel, which derives from this class, keeps compiling against them. What they will notice is that a real change now raises PropertyChanged. If a subclass already raises it by hand after setting a flag, listeners would probably hear it twice, which is harmless but worth checking. The opening comment says only the command setter has logic, which stops being true, so it has to mention the flags too.

A test should use a small concrete subclass and record the property names raised. It should pin down all eight combinations of the three flags, with only enabled and unlocked giving true. It should also check that writing the same value twice raises nothing the second time, and that a second lock on an already locked value raises its own name but not CanEditValue.

@@ -1,6 +1,7 @@
 /*
  * Adds an EnterKey command slot, an enum-typed Value and flag properties to the native-backed
- * editable view model. Only the command setter has logic: it registers itself as a base-class
+ * editable view model. IsEnabled and the two lock flags announce their changes and combine into
+ * CanEditValue. The command setter has the other logic: it registers itself as a base-class
  * command destroyer, swaps the field, raises PropertyChanged and disposes the replaced command, so
  * base disposal reruns it with null. Value here is a plain field, and subclasses may override it
  * to read the native model.
@@ -16,6 +17,9 @@
     public abstract class EllipseGeometryTypeValueBase : NativeEditableGeometryViewModel, IDisposable
     {
         private ICommand m_EnterKeyCommand;
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
 
         protected unsafe EllipseGeometryTypeValueBase(global::IWireframeEllipseManager.IEditableGeometryType* value)
             : base(value)
@@ -72,12 +76,53 @@
             }
         }
 
-        public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsEnabled; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SetEditFlag(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        public bool IsHardLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsHardLocked; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SetEditFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        public bool IsSoftLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsSoftLocked; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { SetEditFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        // A syntax error does not block editing, because the user has to be able to correct it.
+        public bool CanEditValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsEnabled && !m_IsHardLocked && !m_IsSoftLocked; }
+        }
+
         public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
         public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+
+        // Announces the flag, and CanEditValue only when the combined answer changes with it.
+        private void SetEditFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            bool couldEdit = CanEditValue;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            if (couldEdit != CanEditValue)
+                this.RaisePropertyChanged("CanEditValue");
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
